The UPDATE statements built at startup are only right when every value in the matching INSERT is one bare parameter. A literal, a function around a parameter or two parameters in one value makes columns take the wrong value, lose the function, or stop startup with a bare index error. A DELETE without a key condition, or a split update on a table too short for it, can also quietly give broken SQL. Each column should be updated with exactly what the INSERT gives it, and statements that cannot be derived should stop startup with an error naming the field.

The SET clause is built by pairing two arrays by index: `cols`, cut from the INSERT's column list, and `tokens`, the parameter tokens that `GetTokens` finds with the pattern `\?:@\d\d\d\w+`. The first is a list of columns, but the second is a list of pattern matches, not a list of values. The two line up only when every value is exactly one token and nothing else. Nothing checks that this holds, and the comment beside the code merely asks each INSERT to respect it.

Take an INSERT of the form `INSERT INTO T(A,B,C) values(?:@001A,?:@002B || ?:@003B2,?:@004C)`. There are three columns and four tokens, so the present loop yields `A = ?:@001A,B = ?:@002B,C = ?:@003B2`. B loses half its value and C receives a piece of B. No exception is raised, because there are more tokens than columns. With the values read as a list, the result is `A = ?:@001A,B = ?:@002B || ?:@003B2,C = ?:@004C`, which is what the INSERT means.

The opposite case is a literal. With `values(?:@001A,0,?:@002C)` there are two tokens for three columns. The loop would give B the token meant for C and then fail with an index error on the third column, with no hint about which statement is at fault. In a `_Z1` update it can be worse: if the literal sits early in a long table and at least 100 tokens remain, the first half is written shifted and only the `_Z2` half runs off the end. A value such as `to_date(?:@002B,'YYYYMMDD')` keeps the counts equal but loses the conversion, since only the token is copied.

The cause is therefore the source of the right-hand side, not the loop. I want the values list itself, split at its own commas, so that position i means the same thing on both sides. A plain `Split(',')` is not enough there, because a function call or a quoted string may contain a comma. A small scanner that starts at an opening parenthesis, counts nested parentheses and skips over single-quoted text handles both. A doubled quote inside a literal flips the state twice, so it needs no special case.

I considered loosening the token pattern so that it also matches literals and calls. That would also change what `GetTokens` returns, and its result feeds the parameter arrays. Callers index those arrays by fixed numbers, for example `ECoreSql.ParamBATAIJYU[38]`, so a token list that suddenly counted literals would move their parameters. The token list keeps its present meaning, and only the UPDATE text stops depending on it.

That does make two comments wrong, or at least misleading. The summary above `InitParamSql` says that `ParamX[i]` belongs to the i-th column, and the remark inside `GetTokens` says index i is paired with column i. Both are true only while every value is a single token. They should speak of the i-th token and say that a column without a parameter is not counted. The summary above `InitUpdateSql` and the header also describe the SET clause in terms of tokens and need the same correction.

The same scanner can read the column list, since that is also a parenthesised, comma-separated list. For ordinary names it returns what `Split(',')` followed by `Trim()` gives today, so the generated text for an INSERT made only of bare tokens stays character for character the same. That matters, because those statements are presumably the bulk of them. Once both lists are in hand, comparing their lengths is one line, and a mismatch is an INSERT that the database would reject anyway.

The split variants have a quiet failure of their own. `_Z2` starts at 100 and runs to `cols.Length`, so a table with 100 columns or fewer makes the loop run zero times and leaves an empty SET clause. `_Z1` always runs to 100, so a table with 80 columns fails on an array index instead. I do not clamp the bound to the table's width: that would make `_Z1` look fine while its `_Z2` partner is still meaningless. A table that short should not have a split update, so both should fail with the name of the Update field. Exactly 100 columns remains valid for `_Z1` alone.

The WHERE clause hides the most deceptive case. `delete.IndexOf(" WHERE ") + 7` assumes the keyword is found. When it is not, the index is -1 and the sum is 6, which is a valid position. `DELETE FROM T` then contributes ` FROM T`, and the update ends in `WHERE  FROM T`. It is built without complaint and fails only when somebody runs it. Finding the keyword has to be a checked step, so that startup reports the Delete field instead.

The search for ` values(` has the same shape but fails differently: `Substring` receives -1 and throws, without saying which INSERT was being read. Both searches can go through one helper that throws `InvalidOperationException` with the field name and the SQL. The exception type therefore changes for an INSERT without that keyword, and likewise for too few values or a short `_Z1`. I expect nobody depends on the old types, since they signal a programming mistake in the SQL text, but handlers around `Init` are worth a glance.

The stricter checks have one consequence I accept deliberately. An Update that comes out malformed today but is never executed lets the program start; afterwards it stops at startup. The Delete fields that have an Update partner should be checked for a key condition before this goes in, and so should the split tables for having more than 100 columns. I prefer that check now to finding the bad statement in the middle of an import. I leave an INSERT with no column list at all alone, as that is a separate question.

Timing is also relevant. The comment on `pInsertTokens` says the tokens are kept before `InitCrudSql` replaces them, so at this stage the INSERT text still holds its raw tokens. Copying whole value expressions puts the same raw tokens into the UPDATE, now possibly inside a function call. The later rewriting probably treats them there as it does in the INSERT, but that should be confirmed with one wrapped parameter for each database type.

A test should pin the unchanged case first: bare tokens with 3 and with 150 columns, the latter through both split halves, giving the same text as before. Then come a literal in the middle, two tokens in one value, and a call with a comma both between arguments and inside quotes. The failures need one case each: unequal counts, a Delete without ` WHERE `, and `_Z1` and `_Z2` on 80 columns, plus `_Z2` on exactly 100. Each should assert that the message contains the field name.

@@ -1,9 +1,10 @@
 /*
  * Builds SQL text at startup by reading and overwriting ECoreSql's public static fields through
- * reflection. The Update strings and the Param arrays are derived from the Insert strings' column
- * lists and parameter tokens and from the Delete strings' WHERE clauses. InitUpdateSql fills
- * pInsertTokens, which InitParamSql later reads, so Init keeps that order.
+ * reflection. The Update strings are derived from the Insert strings' column and value lists and
+ * from the Delete strings' WHERE clauses, the Param arrays from the Insert strings' parameter
+ * tokens. InitUpdateSql fills pInsertTokens, which InitParamSql later reads, so Init keeps that order.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -41,7 +42,8 @@
         private static Dictionary<string, string[]> pInsertTokens = new Dictionary<string, string[]>();
 
         /// <summary>
-        /// UPDATE文作成。Insert文の列＝トークンをSET句に、Delete文のキー条件をWHERE句にする。
+        /// UPDATE文作成。Insert文の列＝値をSET句に、Delete文のキー条件をWHERE句にする。
+        /// 値はパラメータに限らず、リテラルや関数もInsert文のまま使う。
         /// _Z1は先頭100列、_Z2は101列目以降をSETする。
         /// </summary>
         private static void InitUpdateSql()
@@ -53,7 +55,7 @@
                 string ins = (string)fi.GetValue(null);
                 // Substring(6) drops "Insert", so a field InsertN_X is stored under "N_X".
                 // Scanning only from " values(" keeps the column list out of the token search.
-                pInsertTokens[fi.Name.Substring(6)] = GetTokens(ins.Substring(ins.IndexOf(" values(")));
+                pInsertTokens[fi.Name.Substring(6)] = GetTokens(ins.Substring(FindKeyword(ins, " values(", fi.Name)));
             }
             foreach (FieldInfo fi in fields)
             {
@@ -65,31 +67,44 @@
                 string insert = (string)typeof(ECoreSql).GetField("Insert" + name).GetValue(null);
                 string delete = (string)typeof(ECoreSql).GetField("Delete" + name).GetValue(null);
                 int open = insert.IndexOf('(');
-                // The column list is the text between the first '(' and the first ')'.
-                string[] cols = insert.Substring(open + 1, insert.IndexOf(')') - open - 1).Split(',');
-                string[] tokens = pInsertTokens[name];
+                // The last character of " values(" is the '(' that opens the value list.
+                int valuesOpen = FindKeyword(insert, " values(", "Insert" + name) + " values(".Length - 1;
+                string[] cols = SplitList(insert, open, "Insert" + name);
+                string[] values = SplitList(insert, valuesOpen, "Insert" + name);
+                if (cols.Length != values.Length)
+                {
+                    throw new InvalidOperationException(
+                        "Insert" + name + ": " + cols.Length + " columns but " + values.Length + " values");
+                }
 
                 // With 150 columns, a plain Update sets columns 0–149, _Z1 sets 0–99 and _Z2 sets
-                // 100–149. Columns pair with tokens by index, so each Insert must list its tokens
-                // in column order.
+                // 100–149. Columns pair with whole value expressions by index, so a literal or a
+                // function call does not shift the columns after it.
                 int from = fi.Name.EndsWith("_Z2") ? 100 : 0;
                 int to = fi.Name.EndsWith("_Z1") ? 100 : cols.Length;
+                if (from >= to || to > cols.Length)
+                {
+                    throw new InvalidOperationException(
+                        fi.Name + ": cannot split " + cols.Length + " columns at 100");
+                }
                 var set = new List<string>();
                 for (int i = from; i < to; i++)
                 {
-                    set.Add(cols[i].Trim() + " = " + tokens[i]);
+                    set.Add(cols[i] + " = " + values[i]);
                 }
                 // Skips a 12-character prefix such as "INSERT INTO " to reach the table name.
                 string table = insert.Substring(12, open - 12).Trim();
                 // The text after " WHERE " is reused as is, so the update matches rows by the same
                 // key condition as the delete.
-                string where = delete.Substring(delete.IndexOf(" WHERE ") + 7);
+                int whereAt = FindKeyword(delete, " WHERE ", "Delete" + name);
+                string where = delete.Substring(whereAt + " WHERE ".Length);
                 fi.SetValue(null, "UPDATE " + table + " SET " + string.Join(",", set) + " WHERE " + where);
             }
         }
 
         /// <summary>
-        /// パラメータ名作成。ParamX[i]はXのInsert文のi番目の列のパラメータ名（DB種別ごとの形式）
+        /// パラメータ名作成。ParamX[i]はXのInsert文のi番目のトークンのパラメータ名（DB種別ごとの形式）。
+        /// パラメータを持たない列は数えない。
         /// </summary>
         private static void InitParamSql(ref ECoreConfig config)
         {
@@ -111,11 +126,56 @@
             }
         }
 
+        /// <summary>
+        /// sql内のkeywordの位置を返す。無ければフィールド名付きの例外にする。
+        /// </summary>
+        private static int FindKeyword(string sql, string keyword, string field)
+        {
+            int at = sql.IndexOf(keyword, StringComparison.Ordinal);
+            if (at < 0) throw new InvalidOperationException(field + ": \"" + keyword + "\" not found in " + sql);
+            return at;
+        }
+
+        /// <summary>
+        /// openの位置の括弧が閉じるまでを、カンマで区切って返す。
+        /// 内側の括弧や文字列リテラルの中のカンマでは区切らない。
+        /// </summary>
+        private static string[] SplitList(string sql, int open, string field)
+        {
+            var items = new List<string>();
+            int depth = 0;
+            bool quoted = false;
+            int start = open + 1;
+            for (int i = start; i < sql.Length; i++)
+            {
+                char c = sql[i];
+                // A doubled quote inside a literal toggles twice and leaves the state unchanged.
+                if (c == '\'') quoted = !quoted;
+                if (quoted) continue;
+
+                if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')' && depth > 0)
+                {
+                    depth--;
+                }
+                else if (c == ')' || (c == ',' && depth == 0))
+                {
+                    items.Add(sql.Substring(start, i - start).Trim());
+                    if (c == ')') return items.ToArray();
+                    start = i + 1;
+                }
+            }
+            throw new InvalidOperationException(field + ": list is not closed in " + sql);
+        }
+
         private static string[] GetTokens(string sql)
         {
             var tokens = new List<string>();
-            // Matches are returned in text order, which keeps the token at index i paired with
-            // column i.
+            // Matches are returned in text order, so index i is the i-th token. It is not the i-th
+            // column when an earlier value holds no token or more than one.
             foreach (Match m in Regex.Matches(sql, @"\?:@\d\d\d\w+"))
             {
                 tokens.Add(m.Value);
